Options > Controls crowds both our key sets into one tab. The vehicle keys, the flying keys and the aircraft systems keys together need 29 rows there. If that tab has fewer rows, the last aircraft and drone keys never appear and can only be found in the log. Their bindings can then never be changed.

When the tab after ours is free and has enough rows, the aircraft and drone keys should get a "Pellavio aircraft" tab of their own. The vehicle keys stay on "Pellavio vehicles". When no such tab exists, the layout stays as it is today. The setup log line and the comments should name both tabs.

Today TabsPost scans the options tabs from index 1 upward. It stops at the first tab that has no binding rows, or whose rows all hold a null Action. It keeps in `after` the last tab the game filled and then calls Fill once, on tab `after + 1` with the caption "Pellavio vehicles", passing both Veh and Air. Fill walks every action of both sets in order and writes one per row. It puts a blank row at each change of action group, and because `last` carries over between sets, the switch from the vehicle group to the first aircraft group also costs a blank row. Fill's own comment does the arithmetic: 8 + 1 + 9 + 1 + 10 = 29 rows. Once `n` reaches `rows.Length`, each remaining action only produces the warning "no row left for ...".

That is the weakness. Every tab has a fixed number of rows, and nothing makes it 29 or more. If a tab holds, say, 25 rows, the vehicle keys take rows 0 to 7, a blank row follows, and the nine flying keys take rows up to 17. After another blank row, six of the ten systems keys fit: Gear, Tilt, Gunner, AirView, Weapon and Load. Cargo, Crew, DroneLink and DroneDefend get no row. Those four stay bound to their defaults or to whatever the keys file holds, but the player cannot rebind them. The drone tablet even prints the DroneLink key in its hints, so a key the player cannot change shows up in the game.

The file already points to a two-tab layout. TabA is declared as "Pellavio aircraft" with its own sort value, and GrpA and GrpA2 point at it, but nothing ever puts a caption on a second tab. So I want the aircraft set on a tab of its own whenever the game leaves one free right after ours. A split layout needs 8 rows on the vehicle tab and 9 + 1 + 10 = 20 on the aircraft tab, much less than 29 on either. In the 25-row example the split fits everything: 8 rows on tab `after + 1` and 20 rows on tab `after + 2`, with none lost.

The second tab must not take anything from the game. I use it only if it exists (`after + 2 < ts.Tabs.Length`), has no row with a non-null Action, and has at least as many rows as the aircraft set needs. The last condition matters. A second tab with only a handful of rows would lose more actions than the shared layout does, so in that case I keep today's single-tab call unchanged, vehicles first, with the caption "Pellavio vehicles". That fallback also covers the case where our tab is the last one. There the new path is skipped, and the existing behaviour stays, including the exception when `after + 1` is past the end, which the catch in TabsPost logs.

I considered the other fix the code seems to invite: when one tab runs out, continue the same list onto the next tab, inside Fill. That would split a group across two pages, with no caption saying where the second half belongs. It would also keep the vehicle and aircraft keys tangled, although the groups were declared with separate tabs. A clean split by set matches TabV and TabA and the group names the player sees. The only question left is whether the second page is usable, and the checks above answer it up front.

To decide "enough rows" I need to count the rows a set takes. That count has to agree exactly with how Fill lays rows out, or the check could pass while Fill still overflows. So I add a small Need function. It counts one row per action, plus one per group change, using the same `actionGroup` read from the action's UserData that Fill already casts. Run over Air, it gives 9 + 1 + 10 = 20; over Veh, 8. If a group or action is added later, the count follows without any constant to update.

The test "does this tab already hold an action" is needed twice now: once in the scan and once for the candidate aircraft tab. I move the foreach over the rows into a helper, Used, and the GetChildControllers call into a helper, Rows. The scan keeps its two separate breaks, one for zero rows and one for rows that are all null. So `after` comes out exactly as it does today for any tab layout. A tab with no rows still ends the scan, and for the aircraft tab a zero-row tab fails the row count anyway.

Fill itself needs no change in logic. Called with only Veh, `last` starts null and the vehicles are all in GrpV, so no blank row appears and 8 rows are used. Called with only Air, the flying group is followed by one blank row and then the systems group, 20 rows. Called with both, as in the fallback, it behaves exactly as now. Its comments must change, though. The one about `last` carrying over now applies only when both sets share a tab, and the 29-row sum becomes one of two cases, so I reword both and point the row comment at Need.

Captions are set through the same SetTabCaption call, with "Pellavio aircraft" on the second tab, matching TabA's name. Whether the tab selector shows a tab that the game left uncaptioned depends on how the selector handles that. It is probably the same mechanism that already shows our first tab, since that one was also empty before Fill ran. That still has to be checked in game.

Nothing else in the class depends on which tab an action sits on. OpenPost, SavedPost and ClosePost snapshot and restore Veh and Air as whole strings, and Save writes the same two lines to the keys file, so the stored format does not change. Conflicts still gives both sets the same conflict data built from the game's vehicle actions. Callers keep reading View, Seat, DroneLink and the rest through Label, Down and MzIn exactly as before. The heli and plane code reads PitchUp, PitchDown and GameFwd, the HUD reads Seat, the grenade launcher goes through Down, and the turret goes through Down and MzIn.KeyDown. None of that moves.

The setup log line in Boot says the keys can be changed "(tab Pellavio vehicles)". With the split that is half true, so it should name both tabs. The header comment says a postfix fills the first free tab with both sets, and the class summary names a single tab. Both become false and get reworded to describe the split with its single-tab fallback. These text changes are the only ones a player could notice beyond the new tab itself.

Edge cases. Suppose the game fills every tab but one. Then `after + 2` equals `Tabs.Length`, the split is skipped, and the layout is today's. Suppose the game filled fewer tabs in some version and several are free. Only the two right after its last page are touched, as before for the first. Suppose the first free tab is too small even for the 8 vehicle keys. The vehicle actions are then logged as they are today, and the aircraft still move to their own tab if it fits. That is strictly no worse than now.

A test should pin down three things. With a free tab of at least 20 rows after ours, vehicles land on `after + 1` with no blank rows, and the aircraft land on `after + 2` with exactly one blank row, between Eject and Gear. With no such tab, or one that already holds a game action, or one with fewer than 20 rows, the single tab gets all 29 entries in today's order. And Need(Air) must equal the number of rows Fill actually writes for Air, so the fit check and the layout never drift apart.

@@ -1,8 +1,10 @@
 /*
  * Adds two sets of remappable keys, one for ground vehicles and one for aircraft and drones, to
  * the options controls page, and saves them to a per-user file. Boot builds both sets once, loads
- * any saved keys, and then patches the controls page. A postfix fills the first free tab with both
- * sets. Other postfixes snapshot the bindings when the page opens, write the file on a confirm,
+ * any saved keys, and then patches the controls page. A postfix fills the first free tab with the
+ * ground vehicle keys and, when the tab after it is free and has rows enough, gives the aircraft
+ * and drone keys that tab of their own; otherwise both sets share the first free tab as one list.
+ * Other postfixes snapshot the bindings when the page opens, write the file on a confirm,
  * and restore the snapshot when the page closes. Gameplay code reads the public action fields,
  * Label and Down; these fall back to default keys when no binding exists.
  */
@@ -16,7 +18,8 @@
 {
   /// <summary>
   /// Our remappable actions for Options > Controls, in our own groups and in
-  /// the tab "Pellavio vehicles". The game's own actions and keys are not changed.
+  /// the tabs "Pellavio vehicles" and "Pellavio aircraft" (both sets on the first of them
+  /// when no second free tab has room). The game's own actions and keys are not changed.
   /// The keys are saved in a file of their own, one line per action set.
   /// </summary>
   public static class MzKeys
@@ -159,7 +162,7 @@
         h.Patch(AccessTools.Method(typeof(XUiC_OptionsControlsBase), "OnClose"),
           postfix: new HarmonyMethod(typeof(MzKeys).GetMethod("ClosePost")));
         Log.Out("[PellavioKeys] " + veh.Length + " vehicle and " + air.Length +
-          " aircraft keys, changeable in Options > Controls (tab Pellavio vehicles); saved in " + File_);
+          " aircraft keys, changeable in Options > Controls (tabs Pellavio vehicles and Pellavio aircraft); saved in " + File_);
       }
       catch (Exception e) { Log.Warning("[PellavioKeys] not set up, the default keys stay: " + e); }
     }
@@ -213,7 +216,8 @@
     }
 
     /// <summary>
-    /// After the game's own tabs, fill the Pellavio vehicles tab.
+    /// After the game's own tabs, fill the Pellavio vehicles tab, and the
+    /// Pellavio aircraft tab after it when that one is free and big enough.
     /// </summary>
     public static void TabsPost(XUiC_OptionsControls __instance)
     {
@@ -228,20 +232,31 @@
         int after = 0;
         for (int t = 1; t < ts.Tabs.Length; t++)
         {
-          XUiC_OptionsControlsBase.XUiC_BindingEntry[] l =
-              ts.GetTab(t).GetChildControllers<XUiC_OptionsControlsBase.XUiC_BindingEntry>("");
+          XUiC_OptionsControlsBase.XUiC_BindingEntry[] l = Rows(ts, t);
           // A tab with no binding rows, or whose rows all have a null Action, ends the scan. after
           // then holds the last tab the game filled. For example, if tabs 1 and 2 have actions and
           // tab 3 does not, after is 2 and tab 3 gets our keys. If tab 1 is already empty, after
           // stays 0 and tab 1 is used.
           if (l.Length == 0) break;
-          bool any = false;
-          foreach (XUiC_OptionsControlsBase.XUiC_BindingEntry e in l) if (e.Action != null) { any = true; break; }
-          if (!any) break;      // this page is empty
+          if (!Used(l)) break;      // this page is empty
           after = t;
         }
-        // Both sets go onto the one tab, vehicles first.
-        Fill(ts, after + 1, "Pellavio vehicles", Veh, Air);
+        int idx = after + 1, next = after + 2;
+        // The aircraft keys get a tab of their own only when the tab after ours exists, holds no
+        // action and has a row for every aircraft action and group gap (Need). Otherwise both
+        // sets go onto the one tab, vehicles first, as one list.
+        bool split = false;
+        if (next < ts.Tabs.Length)
+        {
+          XUiC_OptionsControlsBase.XUiC_BindingEntry[] l2 = Rows(ts, next);
+          split = l2.Length >= Need(Air) && !Used(l2);
+        }
+        if (split)
+        {
+          Fill(ts, idx, "Pellavio vehicles", Veh);
+          Fill(ts, next, "Pellavio aircraft", Air);
+        }
+        else Fill(ts, idx, "Pellavio vehicles", Veh, Air);
       }
       catch (Exception e) { Log.Warning("[PellavioKeys] tabs: " + e.Message); }
     }
@@ -255,8 +270,8 @@
       int n = 0;
       // A blank row between action groups, as in the game's own blocks.
       PlayerActionData.ActionGroup last = null;
-      // last carries over between sets, so the switch from the vehicle group to the first aircraft
-      // group also gets a blank row.
+      // last carries over between sets, so when both sets share a tab the switch from the vehicle
+      // group to the first aircraft group also gets a blank row.
       MzKeySet set;
       for (int set_i = 0; set_i < sets.Length; set_i++)
       {
@@ -264,15 +279,51 @@
         foreach (PlayerAction a in set.Actions)
         {
           PlayerActionData.ActionGroup grp = ((PlayerActionData.ActionUserData)a.UserData).actionGroup;
-          // A group change costs a row. With 8 vehicle actions, 9 flying and 10 systems actions,
-          // the tab needs 8 + 1 + 9 + 1 + 10 = 29 rows. Any actions beyond the last row are only
-          // logged.
+          // A group change costs a row, as Need counts. With 8 vehicle actions, 9 flying and 10
+          // systems actions, a shared tab needs 8 + 1 + 9 + 1 + 10 = 29 rows; split, the vehicle
+          // tab needs 8 and the aircraft tab 9 + 1 + 10 = 20. Any actions beyond the last row are
+          // only logged.
           if (last != null && grp != last && n < rows.Length) { rows[n].Action = null; n++; }
           last = grp;
           if (n < rows.Length) { rows[n].Action = a; n++; }
           else Log.Warning("[PellavioKeys] no row left for " + a.Name);
         }
       }
+    }
+
+    /// <summary>
+    /// The binding rows of one options tab.
+    /// </summary>
+    static XUiC_OptionsControlsBase.XUiC_BindingEntry[] Rows(XUiC_TabSelector ts, int t)
+    {
+      return ts.GetTab(t).GetChildControllers<XUiC_OptionsControlsBase.XUiC_BindingEntry>("");
+    }
+
+    /// <summary>
+    /// True when any row of a tab already holds an action.
+    /// </summary>
+    static bool Used(XUiC_OptionsControlsBase.XUiC_BindingEntry[] l)
+    {
+      foreach (XUiC_OptionsControlsBase.XUiC_BindingEntry e in l) if (e.Action != null) return true;
+      return false;
+    }
+
+    /// <summary>
+    /// The rows one set takes on a tab of its own: one per action, and one blank row
+    /// at each change of action group, counted the way Fill lays them out.
+    /// </summary>
+    static int Need(MzKeySet set)
+    {
+      int n = 0;
+      PlayerActionData.ActionGroup last = null;
+      foreach (PlayerAction a in set.Actions)
+      {
+        PlayerActionData.ActionGroup grp = ((PlayerActionData.ActionUserData)a.UserData).actionGroup;
+        if (last != null && grp != last) n++;
+        last = grp;
+        n++;
+      }
+      return n;
     }
 
     /// <summary>After a confirm: save, and remember what is now the file.</summary>
